The worlds tests check the recounted star total only below the unlock threshold. Nothing confirms that the recount is shown and stored once world two unlocks at exactly 35 stars, or when world one is full. A regression in the recount could slip through on the unlock path.

The first test seeds a stale starsInWorld of 40 and checks that the controller recounts 34 from the unlocked levels. It checks that the total shows as "34/45" and lands in PlayerPrefs under "starsInWorldOne". That only covers the locked case. The unlock test at exactly 35 stars checks Variables.isWorldUnlocked[1], the "worldTwoUnlocked" pref, the scroll position and the animation. It never reads the star text or the stored total. If the recount broke or stopped being saved only on the unlock branch, every test would still pass.

I want two things. First, the existing 35-star test should also assert "35/45" and 35 in PlayerPrefs. It already runs the exact threshold case, so a second build of the same scene is not needed. Second, I want a new test for the top of the range. It seeds nine unlocked levels with 5 stars each and a stale starsInWorld of "10,0". That should give 5 × 9 = 45 and show "45/45". The 45 denominator in the existing texts suggests nine levels of five stars, but that is probably so rather than certain. The new test also checks that world two unlocks and that its text stays at the seeded "0/50". That pins down that the recount touches only world one, just as the first test does with "7/50".

Under the current tests, a controller that unlocks world two but leaves the seeded 10 in place would pass. Under the new test, that controller fails on "45/45" and on the stored 45. In the 35-star case the seeded starsInWorld is not given at all. So asserting 35 there shows the value comes from the recount rather than the seed only if the default differs, which is one more reason to keep the full-world test with an explicit stale seed.

The new test runs for Program.RunSeconds like the first one. So the unlock animation has finished, and I avoid timing-dependent assertions on cards or sounds. Those are already covered by the second test.

@@ -43,6 +43,8 @@
         GameControllerWorlds worlds = scene.controller;
         Assert.Equal(1, Variables.isWorldUnlocked[1]);
         Assert.Equal(1, PlayerPrefs.GetInt("worldTwoUnlocked"));
+        Assert.Equal("35/45", worlds.starsInWorlds.worldOneStars.text);
+        Assert.Equal(35, PlayerPrefs.GetInt("starsInWorldOne"));
         Assert.Equal(-800f, worlds.scrollTransform.anchoredPosition.x);
         Assert.True(scene.sounds.levelUnlockSound.isPlaying);
         Assert.True(worlds.lockAnimation[0].isPlaying);
@@ -79,4 +81,21 @@
         Assert.True(Variables.worldsOn);
         Assert.True(scene.sounds.clickSound.isPlaying);
     }
+
+    [Fact]
+    public void AFullWorldOneCountsAll45StarsAndUnlocksWorldTwo()
+    {
+        // Nine levels with 5 stars each fill world one; the recount replaces the seeded 10 and
+        // world two's "0/50" comes from the unchanged starsInWorld[1].
+        Game.New("numberOfUnlockedLevelInWorldOne=9", "starsWonInLevel=5,5,5,5,5,5,5,5,5", "starsInWorld=10,0");
+        WorldsScene scene = WorldsScene.Build();
+        Engine.Run(Program.RunSeconds);
+
+        GameControllerWorlds worlds = scene.controller;
+        Assert.Equal("45/45", worlds.starsInWorlds.worldOneStars.text);
+        Assert.Equal("0/50", worlds.starsInWorlds.worldTwoStars.text);
+        Assert.Equal(45, PlayerPrefs.GetInt("starsInWorldOne"));
+        Assert.Equal(1, Variables.isWorldUnlocked[1]);
+        Assert.Equal(1, PlayerPrefs.GetInt("worldTwoUnlocked"));
+    }
 }
